The exception report loses information when the exception is an AggregateException holding several inner exceptions. Only the first one is followed; the others, with their messages, stack traces and Data, are left out with no hint that they existed. That hurts most with failed tasks, where any of the failures may be the one that matters.

Please have the report cover every inner exception, at any level. Siblings should share one nesting depth, and each should show its position and the total, so a reader can tell them apart. Exceptions with at most one inner exception must give exactly today's text.

The method writes one block for the exception it is given, then reads exception.InnerException and, if that is not null, returns the result of calling itself on it. One property leads to one further exception, so the report can only ever be a straight line. For ordinary exceptions that is the whole story, because they have just one inner exception.

AggregateException is different. It keeps a collection in InnerExceptions, and its InnerException property is simply the first element of that collection. The present lines therefore look as if they handle it: they print the aggregate, then the first failure, and stop. Nothing in the text says that a second or third failure was there. A reader would reasonably take the first one for the cause, which is worse than an obvious gap.

Take an aggregate holding an InvalidOperationException with message "a" and a TimeoutException with message "b". Today the report has a block at nested depth 1 for the aggregate, the mark "Inner @ ", and a block at depth 2 for "a". "b" never appears. With the new lines the depth 1 block is the same, then comes "Inner 1/2 @ " with the depth 2 block for "a", then "Inner 2/2 @ " with another depth 2 block for "b".

The existing shape helps here. Each call takes the text so far and returns it with its own part appended, so siblings can be handled by a loop that feeds the text returned for one into the call for the next. The early return has to become an assignment, and the final return then serves every level. I considered flattening the aggregate first with Flatten, but that throws away the intermediate aggregates along with their own messages and Data, and the depth numbers would no longer describe the real nesting. Walking the tree as it stands keeps all of that.

The depth argument needs care. The present call passes exCount += 1, which is harmless when it happens once just before returning, but inside a loop it would give the second sibling depth 3 and the third depth 4, as if each were nested in the one before. Passing exCount + 1 leaves the local value alone, so all siblings get the same number. Since equal depths alone would make it hard to see how many siblings to expect, the numbered mark gives the position and the total. It also helps when a sibling has its own inner exceptions, because the reader can see where the next sibling resumes.

I keep the plain "Inner @ " whenever there is exactly one inner exception, aggregate or not. A chain of A wrapping B wrapping C gives depths 1, 2 and 3 with "Inner @ " before B and before C, both under the present lines and under the new ones. An aggregate with a single failure likewise keeps its present text. Only reports that were silently incomplete change, so I see no need for a switch to turn this on; a caller would have to know about the missing failures in order to ask for them.

Choosing which exceptions to descend into goes into a small private helper that returns a list. For an aggregate it hands back InnerExceptions, and for anything else a list with the one InnerException, or an empty list if there is none. An aggregate created with only a message has an empty collection, so the loop does not run and the block for that exception ends the text, just as it does now. The public signature stays as it is, including both optional parameters, so existing calls keep compiling. AggregateException lives in System, which is already imported; it needs .NET Framework 4 or later, which is probably what the project targets, though that is worth checking.

Several comments stop being true and have to move with the behaviour. The opening description speaks of an InnerException chain whose innermost level returns the finished string, the exCount description says it grows with each recursion, and the remark above the last return claims only the innermost exception gets there. After this, every level gets there. The sample of the output style also deserves a line showing the numbered mark.

Tests should pin the two-failure aggregate above, checking that both messages appear in order and both at depth 2. A second case should put an aggregate inside an ordinary exception, with a further inner exception under its first failure, to prove that the next sibling returns to the right depth. The plain three-level chain, the single-failure aggregate and the empty aggregate should each be compared with their exact present text.

@@ -1,8 +1,9 @@
 /*
- * Builds one text report of an exception and its whole InnerException chain by recursion. Each
+ * Builds one text report of an exception and everything nested inside it by recursion. Each
  * level appends a block with its nesting depth, message, stack trace and any Data entries to the
- * text built so far. It then passes that text and the depth plus one to the inner exception, and
- * the innermost level returns the finished string.
+ * text built so far. It then passes that text and the depth plus one to each inner exception in
+ * turn and returns the result. An AggregateException can hold several inner exceptions; all of
+ * them are reported, at the same depth.
  */
 using System;
 using System.Collections;
@@ -23,11 +24,12 @@
 
         /// <summary>
         /// 获取异常及其内部异常 StackTrace 信息字符串。
+        /// AggregateException 的所有内部异常都会输出。
         /// </summary>
         /// <param name="exception">异常</param>
         /// <param name="lastStackTrace">上次追加的 StackTrace 信息字符串。</param>
-        /// <param name="exCount">异常计数器，每次递归加 1。</param>
-        /// <returns></returns>
+        /// <param name="exCount">嵌套深度，每深入一层加 1，同级异常的深度相同。</param>
+        /// <returns>已有字符串加上该异常及其所有内部异常的信息。</returns>
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static string ExtractAllStackTrace(this Exception exception,
        string lastStackTrace = null, int exCount = 1)
@@ -40,6 +42,8 @@
             //[nested depth： 1]
             //Exception Message：...
             //Stack Trace：...
+            //有多个同级内部异常时，每个异常前输出序号和总数：
+            //Inner 1/2 @
             lastStackTrace += string.Format(
                 "\r\n[nested depth： {0}]\r\n" +
                 "Exception Message：{1}\r\n" +
@@ -61,18 +65,43 @@
                 }
             }
 
-            ex = exception.InnerException;
+            IList<Exception> inners = GetInnerExceptions(exception);
 
-            if (ex != null)
+            for (int i = 0; i < inners.Count; i++)
             {
-                // Each inner block is preceded by "Inner @ ", and the depth rises by one per
-                // level: outer 1, its inner 2.
-                return ExtractAllStackTrace(ex, string.Format("{0}\r\nInner @ ", lastStackTrace)
-                    , exCount: exCount += 1);
+                // A lone inner exception keeps the plain mark; siblings are numbered.
+                string mark = inners.Count == 1
+                    ? "Inner @ "
+                    : string.Format("Inner {0}/{1} @ ", i + 1, inners.Count);
+
+                // The depth rises by one per level, not per sibling: outer 1, all its inners 2.
+                // The returned text holds everything so far, so the next sibling continues it.
+                lastStackTrace = ExtractAllStackTrace(inners[i],
+                    string.Format("{0}\r\n{1}", lastStackTrace, mark), exCount + 1);
             }
 
-            // Only the innermost exception reaches here.
+            // Now includes the blocks of everything nested inside this exception.
             return lastStackTrace;
+        }
+
+        /// <summary>
+        /// 获取异常的直接内部异常，没有时返回空列表。
+        /// </summary>
+        private static IList<Exception> GetInnerExceptions(Exception exception)
+        {
+            // InnerException of an AggregateException is only the first of its InnerExceptions.
+            AggregateException aggregate = exception as AggregateException;
+            if (aggregate != null)
+            {
+                return aggregate.InnerExceptions;
+            }
+
+            List<Exception> inners = new List<Exception>();
+            if (exception.InnerException != null)
+            {
+                inners.Add(exception.InnerException);
+            }
+            return inners;
         }
 
         #endregion
